The lower and upper limits for body and panel temperature are fixed at 5 and 45, so someone who wants stricter measuring conditions cannot ask for them. The only adjustments available today loosen the temperature checks; none tightens them. Let users set each of the four existing limits in the configuration, with body and panel independent of each other. A limit must never go outside the 5 to 45 range the instrument is rated for, and a minimum must never exceed its maximum. Unacceptable values should be refused with a clear error. Untouched configurations must keep today's limits.

The four temperature properties are getters that return literals: 5 for both minimums and 45 for both maximums. None has a setter, and the comment inside the first one says outright that they can't be configured. The header describes writable flags that let users override the temperature checks, so the configuration already accepts that users have a say here, but only in the direction of being more lenient.

The gap is on the strict side. Somebody who wants comparable readings may want the instrument body to be at 15 or more before measuring, and there is no way to express that. I want the existing properties to carry the user's choice, because whatever performs the temperature check probably reads them already and would then follow the new limits without being touched. That reading side still has to be checked, since a check with its own hard-coded numbers would ignore the setting.

I considered a single margin that shrinks all four limits at once. It would be smaller, but it forces the body and the panel to move together and cuts both ends equally, whereas wanting a warmer minimum says nothing about the maximum. Plain auto-properties are the other obvious route, and they are too loose: they would let someone enter 60 as a maximum and so disable the check through a side door, when the ignore flags exist for doing that openly. So I go for setters that validate.

The rule is that each minimum may lie from 5 up to its current maximum, and each maximum from its current minimum up to 45, with both ends included. One private helper can serve all four setters, because each case is just a value and two bounds. It throws ArgumentOutOfRangeException with the property's name and the permitted bounds in the message. The assignment happens only after the helper returns, so a refused value leaves the previous limit in place.

Take a body temperature of 8 as an example. Under the present lines MinimumBodyTemperature is 5, so 8 lies inside the limits and nothing can alter that. With the new lines, setting MinimumBodyTemperature to 15 makes the property return 15, and 8 falls below it, while MinimumPanelTemperature still returns 5. If the user instead tries to set the body minimum to 3, the setter throws, saying the limit must lie between 5 and 45, and the property goes on returning 5.

NaN needs a thought, because a double property accepts it and every ordering comparison with it is false. A test of the form "below lowest or above highest" would let it through, and a NaN limit would then make later comparisons meaningless. Writing the condition as the negation of "at least lowest and at most highest" refuses it along with the infinities, so no separate case is needed.

The starting values belong in the constructor, as the header says that is where they are set. They have to go straight into the backing fields, though. A fresh field holds 0, so assigning 5 through the minimum's setter would be compared with a maximum of 0 and rejected. I put a short comment there, since using the properties would look like a harmless tidy-up. The two rated bounds become constants, and the same constants feed the DefaultValue attributes, so the default described to the editor cannot drift from the one assigned.

Order matters a little when both ends of a pair change. From the starting values, any valid pair can be set in either order: 30 and 40 works minimum first, because 30 is under 45, and maximum first, because 40 is above 5. Going from a pair of 5 and 10 to 30 and 40 requires raising the maximum first. I accept that, as the alternative is to tolerate an inverted range for a while. It also means that a saved valid pair can be restored onto a new configuration whichever limit comes first.

Callers that only read the limits get the same doubles as before, and the result code that takes the configuration and uses its OutlierThresholds is unaffected. What does become noticeable is that the four properties turn editable in a property grid, and that a serializer which skips read-only properties may start to include them. If the configuration is stored that way, older data without these entries should simply keep the constructor's values. The descriptions also need new wording, because a raised minimum is no longer the lowest temperature at which the instrument operates correctly; the header comment needs the same correction.

Tests should pin down that a new configuration reports 5 and 45 for both pairs, that 15 is accepted as a body minimum without moving the panel minimum, and that the exact bounds 5 and 45 are accepted. They should also show that 3, 46, NaN and a minimum above the current maximum all throw and leave the earlier value standing.

@@ -1,9 +1,10 @@
 /*
  * Holds the AM3 instrument's measuring settings as properties, with attributes that describe and
  * group them for a property-grid style editor. Writable flags let users override the calibration
- * and temperature checks. The operating temperature limits, calibration interval and supported
- * features are getters that return fixed values. The constructor sets the starting values, because
- * DefaultValue attributes only describe defaults and do not assign them.
+ * and temperature checks. The temperature limits can be narrowed within the instrument's rated
+ * range. The calibration interval and supported features are getters that return fixed values.
+ * The constructor sets the starting values, because DefaultValue attributes only describe defaults
+ * and do not assign them.
  */
 using SELROTEC.GALMEREX.Fractal.Helper;
 using System;
@@ -14,6 +15,16 @@
 {
     public class AM3Configuration : MeasureConfiguration
     {
+        // The range in which the instrument operates correctly. The body and panel limits start at
+        // these values and can be narrowed, but never widened beyond them.
+        private const double LowestOperatingTemperature = 5;
+        private const double HighestOperatingTemperature = 45;
+
+        private double minimumBodyTemperature;
+        private double maximumBodyTemperature;
+        private double minimumPanelTemperature;
+        private double maximumPanelTemperature;
+
         [Description("If set to TRUE, calibration will be regulated via Calibration App settings instead of instrument calibration settings.")]
         [Category("Requirements")]
         [DefaultValue(true)]
@@ -49,32 +60,44 @@
             // Without this line the auto-property would start false, despite its
             // DefaultValue(true).
             UseCalibrationAppSettings = true;
+            // Assigned to the fields directly: the setters check each limit against its
+            // counterpart, which is still 0 at this point.
+            minimumBodyTemperature = LowestOperatingTemperature;
+            maximumBodyTemperature = HighestOperatingTemperature;
+            minimumPanelTemperature = LowestOperatingTemperature;
+            maximumPanelTemperature = HighestOperatingTemperature;
         }
 
-        [Description("The minimum body temperature at which the instrument operates correctly.")]
+        [Description("The minimum body temperature accepted for measuring, from 5 up to the maximum body temperature.")]
         [Category("Requirements")]
+        [DefaultValue(LowestOperatingTemperature)]
         public double MinimumBodyTemperature {
-            // The body and panel limits are fixed at 5 and 45 and have no setters, so they can't
-            // be configured.
-            get { return 5; }
+            get { return minimumBodyTemperature; }
+            set { minimumBodyTemperature = CheckLimit("MinimumBodyTemperature", value, LowestOperatingTemperature, maximumBodyTemperature); }
         }
 
-        [Description("The maximum body temperature at which the instrument operates correctly.")]
+        [Description("The maximum body temperature accepted for measuring, from the minimum body temperature up to 45.")]
         [Category("Requirements")]
+        [DefaultValue(HighestOperatingTemperature)]
         public double MaximumBodyTemperature {
-            get { return 45; }
+            get { return maximumBodyTemperature; }
+            set { maximumBodyTemperature = CheckLimit("MaximumBodyTemperature", value, minimumBodyTemperature, HighestOperatingTemperature); }
         }
 
-        [Description("The minimum panel temperature at which the instrument operates correctly.")]
+        [Description("The minimum panel temperature accepted for measuring, from 5 up to the maximum panel temperature.")]
         [Category("Requirements")]
+        [DefaultValue(LowestOperatingTemperature)]
         public double MinimumPanelTemperature {
-            get { return 5; }
+            get { return minimumPanelTemperature; }
+            set { minimumPanelTemperature = CheckLimit("MinimumPanelTemperature", value, LowestOperatingTemperature, maximumPanelTemperature); }
         }
 
-        [Description("The maximum panel temperature at which the instrument operates correctly.")]
+        [Description("The maximum panel temperature accepted for measuring, from the minimum panel temperature up to 45.")]
         [Category("Requirements")]
+        [DefaultValue(HighestOperatingTemperature)]
         public double MaximumPanelTemperature {
-            get { return 45; }
+            get { return maximumPanelTemperature; }
+            set { maximumPanelTemperature = CheckLimit("MaximumPanelTemperature", value, minimumPanelTemperature, HighestOperatingTemperature); }
         }
 
         [Description("The calibration interval.")]
@@ -92,5 +115,17 @@
         public override bool PicturesSupported {
             get { return false; }
         }
+
+        // Returns the value if it lies between lowest and highest, both included, and throws
+        // otherwise. The range test is negated so that NaN is refused as well.
+        private static double CheckLimit(string name, double value, double lowest, double highest)
+        {
+            if (!(value >= lowest && value <= highest))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The temperature limit must lie between {0} and {1}.", lowest, highest));
+            }
+            return value;
+        }
     }
 }
